Fetching the updater package and fetching the installer package follow the same steps, but PlatformService spells the sequence out twice, and small pass-through pieces around it add more to read. A fix to the download or validation rules has to be made in both places and can easily be missed in one.

Please have a single description of that flow, with both packages still ending in the same results as today. Log wording stays as it is. The one accepted difference is that the hash-validation failure entry uses the structured field name Package for both, as the download-failure entry already does.

I start with the two methods DownloadAndValidateUpdater and DownloadAndValidateInstaller. Once each has its package name, they do the same thing: call GetDownloadTask, tag and log a status other than Completed, return true early when ShouldSkipInstallerValidation says so, parse CompressedSize, build a file info, run the validator, and remove the file when it does not match. Only the local variable names, the placeholder in the validation-failure message and the metadata getter differ.

That is a real maintenance cost, because these lines hold policy. That the skip check comes after the download, that a bad file is removed before false is returned, and that a download error also lands on the current activity are all decisions that should hold for both packages. Today nothing but careful copying keeps them equal. The explanatory comments sit mostly in the updater copy, so someone reading the installer copy gets the rules without the reasons.

The surrounding plumbing has the same flavour. GetDownloadTask takes a CancellationTokenSource, yet both calls pass a brand new one and keep no reference to it, so nobody can cancel through it. Its own summary admits the source only matters when a new order is created. IsDownloaded forwards to the local downloads service in one line. DownloadUpdaterAndInstaller hands its work to an Internal twin that exists only so the activity status can be set around it.

My plan is one private method, DownloadAndValidatePackage, that holds the whole sequence for a package name. The two existing methods stay under their current names and signatures, since they are internal and EnsurePreviousInstallerPresent or tests probably call them directly. Each keeps what is its own: the updater its check before the download, and both their try block and catch.

The interesting question is how the expected size and hash reach the shared method. Passing two strings would be simplest, but it changes when the metadata is read. Now the size and hash are read only after the download completes and only when validation is not skipped. With eager arguments, a platform whose installer metadata is null would throw before any download started, even with validation switched off.

So I pass a delegate that returns the two values as a tuple, and the shared method invokes it only after the skip check. Take an installer package already on disk, the skip setting on, and GetInstallerMetadata returning null. The present lines get Completed, see the skip setting and return true without touching metadata. The new lines do the same, because getExpected is never invoked. Eager strings would have turned that into an exception.

A second input is a CompressedSize of "abc" with validation on. Under the present lines long.Parse throws a FormatException inside the try, and the comment beside it says the catch turns that into false. Under the new lines the throw happens one call deeper, inside DownloadAndValidatePackage, and surfaces at the await in the calling method. The same catch receives it, so the outcome does not move.

That only works if the callers await the shared task inside their try. Returning the task without awaiting it is not something an async method returning bool would allow anyway, but flattening the wrappers to non-async methods later would be a tempting tidy-up that lets exceptions past the catch. I leave a short comment at the updater's await for that reason.

I did consider moving the catch into the shared method as well. It would save a few more lines, but the updater also has work ahead of the download that belongs under the same protection, so its try cannot go away. Leaving exceptions to the caller keeps one clear rule, and I state it in the summary of the new method.

Another option is a metadata parameter instead of a delegate, but that would need both getters to return one common type. I cannot assume that from their use here; all I rely on is that each result offers CompressedSize and CompressedHash. A tuple of two strings matches how they are used, with the size parsed from text; that the hash is a string as well is very likely, and the compiler will confirm it.

One thing does change for anyone who queries structured logs. The validation failure is logged today with the placeholder updaterPackageName in one method and installerPackageName in the other. A shared message needs one placeholder, and Package is the obvious choice because the download-failure message already uses it. The rendered sentence, "Hash validation failed for" followed by the package name, reads exactly as before. Any saved query on the old field names would need adjusting, which still has to be checked.

For the token source, I create it at the AddDownloadOrder call and drop the parameter. A new order still gets a fresh source of its own, while a file already on disk or an order being joined no longer allocates one that goes unused. I leave the Task.Run around WaitForCompletion alone: it may matter if that call does synchronous work first, and it is not duplication.

Folding the Internal method into DownloadUpdaterAndInstaller is safe because the activity is started first either way, the trace line follows, and both tasks are still created before WhenAll is awaited. The combined boolean is computed, the status is set from it, and it is returned. If the updater gives true and the installer false, results.All yields false and the activity is marked Error, as now.

Tests should pin the behaviour for both packages through the existing methods. The cases I want are: a status other than Completed gives false and never calls the validator; the skip setting gives true even with null installer metadata; a failed validation removes the file under the right package name and gives false; and a non-numeric size gives false rather than an exception. A check that the updater asks for updater metadata and the installer for installer metadata is worth adding too, since swapping the two delegates is the one new mistake this shape makes possible.

@@ -101,12 +101,11 @@
     /// <summary>
     /// Resolves a package in three steps: a file already on disk returns Completed at once, an
     /// existing order for the same package is reused so that concurrent callers share one download,
-    /// and only otherwise is a new order created. The token source passed in only takes effect when
-    /// a new order is created.
-    /// </summary>
-    private async Task<(DownloadStatus Status, string? ErrorMessage)> GetDownloadTask(string packageName, CancellationTokenSource cancellationTokenSource)
-    {
-        if (IsDownloaded(packageName))
+    /// and only otherwise is a new order created, with a fresh token source of its own.
+    /// </summary>
+    private async Task<(DownloadStatus Status, string? ErrorMessage)> GetDownloadTask(string packageName)
+    {
+        if (_localDownloads.IsDownloaded(packageName))
         {
             return (DownloadStatus.Completed, null);
         }
@@ -121,17 +120,12 @@
 
             _logger.LogTrace("Downloading {url} to {downloadPath}", packageUrl, downloadPath);
 
-            order = _packageDownloader.AddDownloadOrder(packageName, packageUrl, downloadPath, true, null, cancellationTokenSource);
+            order = _packageDownloader.AddDownloadOrder(packageName, packageUrl, downloadPath, true, null, new CancellationTokenSource());
         }
 
         // ErrorMessage is read only after WaitForCompletion returns, so the tuple carries the
         // order's final error text together with its final status.
         return await Task.Run(async () => (await order.WaitForCompletion(), order.ErrorMessage));
-    }
-
-    private bool IsDownloaded(string packageName)
-    {
-        return _localDownloads.IsDownloaded(packageName);
     }
 
     /// <summary>
@@ -462,13 +456,6 @@
     public async Task<bool> DownloadUpdaterAndInstaller(IPlatform platform)
     {
         using var downloadUpdaterAndInstallerActivity = _telemetry.StartActivity("Updater.DownloadUpdaterAndInstaller");
-        var result = await DownloadUpdaterAndInstallerInternal(platform);
-        downloadUpdaterAndInstallerActivity?.SetStatus(result ? ActivityStatusCode.Ok : ActivityStatusCode.Error);
-        return result;
-    }
-
-    private async Task<bool> DownloadUpdaterAndInstallerInternal(IPlatform platform)
-    {
         _logger.LogTrace(nameof(DownloadUpdaterAndInstaller));
 
         // Both tasks start before anything is awaited, so the two downloads run concurrently. Both
@@ -482,7 +469,9 @@
 
         var results = await Task.WhenAll(tasks);
         // True only when both packages are ready; one failure makes the whole result false.
-        return results.All(r => r);
+        var result = results.All(r => r);
+        downloadUpdaterAndInstallerActivity?.SetStatus(result ? ActivityStatusCode.Ok : ActivityStatusCode.Error);
+        return result;
     }
 
     internal async Task<bool> DownloadAndValidateUpdater(IPlatform platform)
@@ -497,43 +486,10 @@
                 return true;
             }
 
-            var updaterPackageName = platform.GetUpdaterPackageName();
-            // A fresh token source is used for each call; it only matters when GetDownloadTask has
-            // to create a new order.
-            var (status, errorMessage) = await GetDownloadTask(updaterPackageName, new CancellationTokenSource());
-
-            if (status != DownloadStatus.Completed)
-            {
-                TagDownloadErrorOnActivity(status, errorMessage);
-                _logger.LogError(
-                    "Download failed for {Package}. Status: {Status}. Error: {Error}",
-                    updaterPackageName, status, errorMessage ?? "<none>");
-                return false;
-            }
-
-            // The skip check comes after the download, so the file is still fetched; only the size
-            // and hash checks are bypassed.
-            if (_environmentVariableService.ShouldSkipInstallerValidation())
-            {
-                return true;
-            }
-
-            var updaterDownloadPath = _localDownloads.GetLocalDownloadPath(updaterPackageName);
-            // CompressedSize is text in the metadata. A null or non-numeric value throws here,
-            // which the catch below turns into false.
-            var expectedUpdaterSize = long.Parse(platform.GetUpdaterMetadata().CompressedSize);
-            var updaterFileInfo = _fileSystem.FileInfo.New(updaterDownloadPath);
-
-            // A file that fails size or hash validation is removed through the local downloads
-            // service before returning false, so it is not left in place for the next attempt.
-            if (!_fileValidator.Validate(updaterFileInfo, expectedUpdaterSize, platform.GetUpdaterMetadata().CompressedHash))
-            {
-                _logger.LogError("Hash validation failed for {updaterPackageName}", updaterPackageName);
-                _localDownloads.RemoveDownloadedFile(updaterPackageName);
-                return false;
-            }
-
-            return true;
+            // Awaited inside the try, so anything the shared flow throws reaches the catch below.
+            return await DownloadAndValidatePackage(
+                platform.GetUpdaterPackageName(),
+                () => (platform.GetUpdaterMetadata().CompressedSize, platform.GetUpdaterMetadata().CompressedHash));
         }
         catch (Exception ex)
         {
@@ -550,41 +506,60 @@
     {
         try
         {
-            var installerPackageName = platform.GetInstallerPackageName();
-            var (status, errorMessage) = await GetDownloadTask(installerPackageName, new CancellationTokenSource());
-
-            if (status != DownloadStatus.Completed)
-            {
-                TagDownloadErrorOnActivity(status, errorMessage);
-                _logger.LogError(
-                    "Download failed for {Package}. Status: {Status}. Error: {Error}",
-                    installerPackageName, status, errorMessage ?? "<none>");
-                return false;
-            }
-
-            if (_environmentVariableService.ShouldSkipInstallerValidation())
-            {
-                return true;
-            }
-
-            var installerDownloadPath = _localDownloads.GetLocalDownloadPath(installerPackageName);
-            var expectedInstallerSize = long.Parse(platform.GetInstallerMetadata().CompressedSize);
-            var installerFileInfo = _fileSystem.FileInfo.New(installerDownloadPath);
-
-            if (!_fileValidator.Validate(installerFileInfo, expectedInstallerSize, platform.GetInstallerMetadata().CompressedHash))
-            {
-                _logger.LogError("Hash validation failed for {installerPackageName}", installerPackageName);
-                _localDownloads.RemoveDownloadedFile(installerPackageName);
-                return false;
-            }
-
+            return await DownloadAndValidatePackage(
+                platform.GetInstallerPackageName(),
+                () => (platform.GetInstallerMetadata().CompressedSize, platform.GetInstallerMetadata().CompressedHash));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "DownloadAndValidateInstaller failed");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The flow shared by the updater and installer packages: fetch the file, then check its size
+    /// and hash. The expected values come through a delegate, so the package metadata is read only
+    /// when validation actually runs. Exceptions are left to the caller.
+    /// </summary>
+    private async Task<bool> DownloadAndValidatePackage(
+        string packageName,
+        Func<(string CompressedSize, string CompressedHash)> getExpected)
+    {
+        var (status, errorMessage) = await GetDownloadTask(packageName);
+
+        if (status != DownloadStatus.Completed)
+        {
+            TagDownloadErrorOnActivity(status, errorMessage);
+            _logger.LogError(
+                "Download failed for {Package}. Status: {Status}. Error: {Error}",
+                packageName, status, errorMessage ?? "<none>");
+            return false;
+        }
+
+        // The skip check comes after the download, so the file is still fetched; only the size
+        // and hash checks are bypassed.
+        if (_environmentVariableService.ShouldSkipInstallerValidation())
+        {
             return true;
         }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "DownloadAndValidateInstaller failed");
-            return false;
-        }
+
+        var (compressedSize, compressedHash) = getExpected();
+        // CompressedSize is text in the metadata. A null or non-numeric value throws here, which
+        // the callers turn into false.
+        var expectedSize = long.Parse(compressedSize);
+        var fileInfo = _fileSystem.FileInfo.New(_localDownloads.GetLocalDownloadPath(packageName));
+
+        // A file that fails size or hash validation is removed through the local downloads
+        // service before returning false, so it is not left in place for the next attempt.
+        if (!_fileValidator.Validate(fileInfo, expectedSize, compressedHash))
+        {
+            _logger.LogError("Hash validation failed for {Package}", packageName);
+            _localDownloads.RemoveDownloadedFile(packageName);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
